The matches test checks that both flags reach the stored answer by polling with a condition that calls `.Result` on a fresh store read every time it is checked. Each check blocks the polling thread on a round trip and rebuilds the same collection and document lookup, and reads can pile up behind each other. `PlayAsync` has a smaller version of the same cost: it re-sums every category's card count on each poll. These waits should poll cheaply and without blocking, while checking exactly what they check today and still surfacing a failed read as a failure.

The slow spot is the stored-answer check near the end of the matches test. It builds `TestDevice.Firestore.GetCollection(Answer.CollectionPath).GetDocument(match.DocumentId)`, starts `TestDevice.ReadAsync<Answer>` on it, and blocks on `.Result` before testing `a.DoneIt && !a.IncludeInGame`. All of that sits inside the lambda given to `Phone.WaitUntil`, so it runs again on every poll. The comment above it even says so: ".Result blocks inside the condition each time it is checked."

That hurts in three ways. Each poll waits for a full store round trip before it can answer, so one check takes as long as the slowest read. The lookup is rebuilt every time even though the document id never changes. And `WaitUntil` probably runs its condition on the phone's dispatcher, because the other conditions in this file read view-model state that lives there. If so, every blocked `.Result` also stalls everything else the phone is doing, including the view model writing the flags we are waiting for.

What I want is a condition that never waits. It only looks at a read that has already finished, and starts the next read when none is in flight. I'll keep a single `Task<Answer>` in a local that the lambda captures. On each poll, if that task is complete and its result is an `Answer` meeting the condition, the poll returns true. Otherwise, if no read exists yet or the last one has finished, it starts a new read and returns false. The poll therefore returns at once, at most one read is ever outstanding, and the lookup is built once, outside the lambda.

I'll put this in a small private helper, `WaitForStoredAnswerAsync(string documentId, System.Func<Answer, bool> condition)`, next to the other helpers. The test then reads as one line with the same condition as before, and any later test that needs a stored answer to settle gets the cheap wait for free. The condition is passed through unchanged, so the test still requires `DoneIt` to be true and `IncludeInGame` to be false on the stored copy. `System.Func` is already written fully qualified in `PlayAsync`'s signature, so the new parameter follows that style and needs no new import.

I considered writing my own async loop instead: await the read, test it, delay, repeat, with a deadline. But that means inventing a timeout and a poll interval that would drift from whatever `Phone.WaitUntil` uses everywhere else in this file. Keeping `WaitUntil` keeps its timeout and its failure reporting exactly as they are. Only what happens inside each poll changes.

Failures need care. Today a read that throws makes `.Result` throw inside the condition, which probably fails the wait straight away. The new condition calls `.Result` only on a task that has completed. On a faulted task that still throws the same `AggregateException` at the next poll, instead of being quietly retried until the timeout. So a broken read still fails the test promptly, and I'll say so in a comment right there, since it is easy to "simplify" away later. A read that finishes with a result that is not an `Answer`, such as a missing document, fails the `is Answer a` pattern just as it does now, and that same poll starts another read.

Here is a concrete case. Suppose the answer's `DoneIt` lands in the store after the second poll, and each read takes a good fraction of a poll interval. Today, poll one blocks for a whole read and sees false. Poll two blocks again and sees false. Poll three blocks again and finally sees true. That is three blocking calls and three rebuilt lookups. With the new lines, poll one starts read A and returns false at once. Poll two finds A still running and returns false without starting anything. Poll three finds A done with `DoneIt` false and starts read B. Once B has finished, the next poll sees `DoneIt` true with `IncludeInGame` false and returns true. No poll ever waits on the store.

The cost is at most one extra poll interval, spent between a read finishing and the next poll noticing it. I think that is acceptable for a wait whose ceiling is `WaitUntil`'s timeout. It also means the first call always starts a read rather than finding a result; it returns false, and `WaitUntil` calls the condition again.

`PlayAsync` has the smaller version of the same problem. Its wait is `game.RandomizedMatchList?.Count == select.CategoryList.Sum(c => c.CardCount)`, so every poll walks every category on the select page to add up counts. This helper is used by the leftover-cards test, which picks four themes; by the shared-categories test; by the timer-reorder test; and by both speech tests. So it is the most-run wait in the file.

Once `ContinueCommand` has run, the counts are what the game was dealt from and probably no longer change. Summing them once is enough, and I'll take the sum right after the game's view model is resolved. That is the same moment the first poll would have read them today, not before Continue. So even if Continue were to touch the counts, the expected number stays the one the old condition would have used. The `Assert.All` range check on `CardCount` before Continue stays exactly where it is. The doc comment ("waits until the game has dealt one card for each counted card") stays true.

For example, with Flirty and Down To Business selected over romance seeded both ways and date night one way, the counts sum to 3. Today the wait sums those counts afresh on every poll until the list holds three cards. After the change, the sum of 3 is taken once and each poll only compares `RandomizedMatchList?.Count` with 3. The null-conditional stays, so a list that has not been created yet still reads as not ready.

Three things must keep holding afterwards. The matches test must still fail if either flag is missing from the stored answer. A faulted read must still fail the wait rather than being swallowed. And every `PlayAsync` caller must still get a game whose dealt list has exactly as many cards as the select page counted. The local-copy checks through `GetLocalAnswersByCategoryAsync` are untouched and remain a second, independent check on the same two flags. The comment above the stored-answer wait no longer describes blocking, so I'll rewrite it to say the wait reads without blocking, one read at a time.

@@ -54,9 +54,9 @@
             // Filtering by not done hides the match just marked done, leaving the list empty.
             await TestDevice.TapAsync(() => filter.FilterByNotDoneItCommand.Execute(), () => matches.MatchList.Count == 0);
 
-            // Both flags must reach the stored answer; .Result blocks inside the condition each
-            // time it is checked.
-            await Phone.WaitUntil(() => TestDevice.ReadAsync<Answer>(TestDevice.Firestore.GetCollection(Answer.CollectionPath).GetDocument(match.DocumentId)).Result is Answer a && a.DoneIt && !a.IncludeInGame);
+            // Both flags must reach the stored answer; the wait reads it without blocking, one read
+            // at a time.
+            await WaitForStoredAnswerAsync(match.DocumentId, a => a.DoneIt && !a.IncludeInGame);
             // The same flags must be in the local copy, read by category and partner.
             var local = (await TestDevice.Resolve<IQuestionnaireService>().GetLocalAnswersByCategoryAsync("romance", couple.Partner.ID)).Single();
             Assert.True(local.DoneIt);
@@ -125,6 +125,28 @@
         }
 
         /// <summary>
+        /// Waits until the stored answer for the document meets the condition. Each check only
+        /// looks at a read that has already finished and starts the next one when none is running,
+        /// so the condition never blocks on the store and at most one read is in flight.
+        /// </summary>
+        private static async Task WaitForStoredAnswerAsync(string documentId, System.Func<Answer, bool> condition)
+        {
+            // The document does not change between checks, so it is looked up once.
+            var document = TestDevice.Firestore.GetCollection(Answer.CollectionPath).GetDocument(documentId);
+            Task<Answer> read = null;
+            await Phone.WaitUntil(() =>
+            {
+                // A finished read that failed throws here, as a blocking read would have, so a
+                // broken read still fails the wait instead of being retried until it times out.
+                if (read != null && read.IsCompleted && read.Result is Answer a && condition(a))
+                    return true;
+                if (read == null || read.IsCompleted)
+                    read = TestDevice.ReadAsync<Answer>(document);
+                return false;
+            });
+        }
+
+        /// <summary>
         /// Runs each theme command in turn on the select page and checks every count before
         /// continuing. It then waits until the game has dealt one card for each counted card.
         /// </summary>
@@ -137,7 +159,10 @@
             Assert.All(select.CategoryList, c => Assert.InRange(c.CardCount, 0, c.TotalMatchCount));
             await Phone.RunAsync(() => select.ContinueCommand.Execute());
             var game = await TestDevice.ViewModelAsync<RandomGamePageViewModel>();
-            await Phone.WaitUntil(() => game.RandomizedMatchList?.Count == select.CategoryList.Sum(c => c.CardCount));
+            // The counts the game was dealt from are summed once here rather than on every check
+            // of the wait below.
+            var dealt = select.CategoryList.Sum(c => c.CardCount);
+            await Phone.WaitUntil(() => game.RandomizedMatchList?.Count == dealt);
             return game;
         }
 
